The label refresh test spends more time waiting than it needs to. While it waits for the host's background work, it copies and searches the whole captured console on every look, and it notices a refreshed label up to a tenth of a second late. If the first wait runs out, the test carries on regardless and can spend a second full wait before failing on an unrelated text check. The waits should cost little per look, end soon after the awaited state is reached, and fail at once with a clear message when 20 seconds pass.

The refresh test has two places where it waits for work the host does in the background, and both are hand-written sleep loops with their own deadline. The first waits until the console contains "Beschriften..." and the application window is enabled again; the second waits until the label's text is no longer "alt". Nearly all the time this test controls itself is spent in these two loops, so they are the hot path worth improving here.

The first loop calls _console.ToString() on every look, every 50 ms. That builds a string of everything captured so far and searches it from the start, even after the message has already been found and only the window is still disabled. Captured text only grows, so a message once seen stays seen and the repeated search yields nothing new. I want a check that remembers its result and otherwise reads only what has arrived since the previous look.

Take 4000 characters on the console without the message. The present loop copies 4000 characters on each look for as long as the output stands still. With KonsoleZeigt the first look reads the 4000, and each later one reads the last 13 plus whatever is new. The 13 matter: "Beschriften..." has 14 characters, and if a look falls when only "Beschr" has been written, those six characters must still be in the next slice or the message would be missed. Keeping text.Length - 1 characters covers every possible split, and Math.Max handles output shorter than that.

Remembering a position makes a consistent length more important than it is for a one-off ToString, because a wrong length would spoil every later look. The background work may write while the test reads. Console.SetOut wraps the writer so that each write locks the wrapper, and I take the same lock on Console.Out around the read. That relies on how the framework's synchronized writer locks, so a comment says it. The lock is held only for a short copy, so it should not hold up the host noticeably.

The second loop sleeps 100 ms between looks. If the refreshed text appears after 110 ms, the present loop sees it at about 200 ms; looking every 20 ms sees it at about 120 ms. I do not go lower, because each look queries the drawing's repository while the refresh is probably changing it, and hammering it buys only a few more milliseconds.

Looking more often makes it more likely to catch the drawing in an intermediate state. The present condition uses Single(), which throws if the refresh replaces the label and there are briefly none or two. Whether the refresh replaces or rewrites the label still has to be checked, but the wait should not depend on it. The new condition therefore holds only when there is exactly one label and its text is not "alt". The final Assert.Matches after the wait still uses Single() and the same pattern, so nothing is loosened. The one visible difference is that a label count that stays wrong now ends in the timeout message and not in an immediate exception.

I leave the first wait at 50 ms on purpose. Its condition combines a message and a window counter, and I cannot rule out that the message is written shortly before the window is disabled. Waking the instant the message arrives, for example with a writer that signals on each write, could make the test slip through that gap and place its own label too early. Keeping the step means the saving there is in the work per look and not in timing, and the odds of landing in the gap stay what they are.

The expensive case is a timeout. Today the first loop simply ends after 20 seconds and the test goes on, although its comment says the label must be placed only after that refresh. The second loop can then take another 20 seconds, and the failure says only that "alt" does not match the pattern. With one shared helper the first missed wait stops the test and names what did not happen. This is stricter: a run in which the first wait expires but the label is refreshed anyway would now fail, and rightly so, since its precondition was never met.

WarteAufHintergrund checks the condition before it looks at the clock, so a state reached during the last sleep still counts, as it does in the present loops. I measure with Stopwatch and not DateTime.Now, because a change of the system clock should neither shorten nor stretch a wait. The step is a parameter, since the two waits have different reasons for their intervals, while the 20 second limit is shared.

The comments at both waits describe loops and deadlines that no longer stand there, so they change too, and the file's opening comment gains a sentence on background waits. A separate test of the helpers seems excessive; the refresh test exercises both, and its final pattern, which accepts "TS 1" and rejects "alt", stays the thing to pin down.

@@ -6,10 +6,12 @@
  * where command prompts and user messages land. The inherited _output carries host log lines such
  * as plug-in loads and command completions. Tests that read section values first run
  * RecalculateResults, and template tests write an empty template file before the selector is
- * reset, so the selector finds exactly that file.
+ * reset, so the selector finds exactly that file. Work the host does in the background is awaited
+ * with WarteAufHintergrund, which fails the test when the awaited state does not come in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -60,6 +62,49 @@
 			Console.SetOut(_console);
 		}
 
+		/// <summary>The longest time a test waits for one state reached in the background.</summary>
+		private static readonly TimeSpan HintergrundFrist = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Looks at the condition every schritt milliseconds until it holds. Fails with the name of
+		/// the awaited state once HintergrundFrist has passed.
+		/// </summary>
+		private static void WarteAufHintergrund(Func<bool> bedingung, int schritt, string erwartet)
+		{
+			var uhr = Stopwatch.StartNew();
+			while (!bedingung())
+			{
+				Assert.True(uhr.Elapsed < HintergrundFrist, $"Nach {HintergrundFrist.TotalSeconds} Sekunden nicht eingetreten: {erwartet}");
+				System.Threading.Thread.Sleep(schritt);
+			}
+		}
+
+		/// <summary>
+		/// Gives a check that holds as soon as the text is on the console, and from then on. Each
+		/// look reads only the output since the last one, plus the end where the text may have begun.
+		/// </summary>
+		private Func<bool> KonsoleZeigt(string text)
+		{
+			var ausgabe = _console.GetStringBuilder();
+			var ab = 0;
+			var gefunden = false;
+			return () =>
+			{
+				if (gefunden)
+				{
+					return true;
+				}
+				// Console.Out locks itself for every write, so no write runs during the read.
+				lock (Console.Out)
+				{
+					var länge = ausgabe.Length;
+					gefunden = ausgabe.ToString(ab, länge - ab).Contains(text);
+					ab = Math.Max(0, länge - text.Length + 1);
+				}
+				return gefunden;
+			};
+		}
+
 		/// <summary>A waste-water stack 1 (0,3 down to 0,0) and the pipe 2 leaving its foot; one layer of each trade.</summary>
 		private const string Netz =
 			"<Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" /><Layer Name=\"VL\" Gewerk=\"Heizung\" Rohr=\"true\" />"
@@ -264,14 +309,11 @@
 			_host.Run(new StringReader("RecalculateResults\n"));
 			// the refresh the new results start runs in the background: the label is drawn after it
 			var anwendung = (Talrovel.Studio.Engine.Services.Application.ApplicationController)_host.UnityContainer.Resolve<Talrovel.Studio.Engine.Services.Application.IApplicationController>();
-			// Waits up to 20 seconds until the console shows the refresh started after the
-			// calculation and the application window is enabled again. The test's own label is
-			// placed only after this, so that refresh does not act on it.
-			var bis = DateTime.Now.AddSeconds(20);
-			while ((!_console.ToString().Contains("Beschriften...") || anwendung.ApplicationWindowDisabled > 0) && DateTime.Now < bis)
-			{
-				System.Threading.Thread.Sleep(50);
-			}
+			// Waits until the console shows the refresh started after the calculation and the
+			// application window is enabled again. The test's own label is placed only after this,
+			// so that refresh does not act on it.
+			var beschriftenGemeldet = KonsoleZeigt("Beschriften...");
+			WarteAufHintergrund(() => beschriftenGemeldet() && anwendung.ApplicationWindowDisabled <= 0, 50, "Beschriften nach der Berechnung beendet");
 			var zeichnung = document.CadDocument.Drawing;
 			var rohr = (IBeschriftbareEntity)zeichnung.GetEntityRepository().GetEntity("2");
 			// Merkmale and the format are set so a refresh has a section text to write.
@@ -282,13 +324,13 @@
 			// as the plug-in runs it on a refresh request of the pipe's trade
 			document.GetGewerkContainer(AbwasserGewerk.Gewerk).Resolve<IGewerkAndDocumentEventAggregator>().Publish(new RefreshBeschriftungEvent(new[] { "2" }));
 
-			var ende = DateTime.Now.AddSeconds(20);
-			// Polls every 100 ms until the text differs from "alt" or 20 seconds pass; after a
-			// timeout the assertion below fails on the old text.
-			while (zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().Single().BeschriftungsText == "alt" && DateTime.Now < ende)
+			// The refresh may be caught halfway, so the wait goes on until there is exactly one
+			// label and its text differs from "alt".
+			WarteAufHintergrund(() =>
 			{
-				System.Threading.Thread.Sleep(100);
-			}
+				var texte = zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().Select(b => b.BeschriftungsText).ToList();
+				return texte.Count == 1 && texte[0] != "alt";
+			}, 20, "neuer Text der Beschriftung");
 			Assert.Matches(@"^TS \d+$", zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().Single().BeschriftungsText);
 		}
 
